When the system cancels a touch (for example an incoming call or gesture interruption) while an item is being dragged, nothing handles it. The item keeps its raised sorting order and a lit dustbin highlight stays on. A canceled touch should put the item back cleanly.

Update handles four touch phases: Began, Moved, Stationary and Ended. TouchPhase.Canceled has no branch, so a drag whose touch is canceled does nothing that frame. On the next frame there are no touches, and the no-touch path sends the item back with translate_position(movingObj, Vector3.zero, true). That restores scale and position and clears movingObj. It never calls Sprite_order_in_Layer(movingObj, false), though, so the +10 from pickup stays. The dustbin highlight that the Moved branch turned on stays on too, because only Moved and the dustbin drop handler turn it off. Take an item at sortingOrder 5. Pickup raises it to 15. A canceled touch leaves it at 15 after it returns. A later normal pickup and drop goes 25 then 15, so the item draws 10 too high from then on.

I could lower the order in the no-touch path instead, but that path also runs on the frame after every normal Ended drop. Ended has already called Sprite_order_in_Layer(movingObj, false) while leaving movingObj set, so lowering there would lower twice. A dedicated Canceled branch runs exactly once per canceled drag, which keeps raise and lower paired. I don't want a canceled touch to count as a drop onto whatever the ray hits. The player did not release the item on purpose, so the branch only returns it, the same way the fallback drop does.

The new branch turns off temp_Dustbin's highlight child and clears temp_Dustbin when it is set. Like the fallback, it clears the oven slider_enable isMoving flag for items whose parent is an oven. It then stops the scale routine, starts translate_position with true so movingObj is cleared, and lowers the sorting order. If the coroutine has not finished by the next touchless frame, the no-touch path starts another return. That matches what already happens after Ended and is harmless. With the same example, cancel now leaves the item at 5, and the next pickup goes to 15 and back to 5. A test should cancel a drag over the dustbin and check that the highlight is off, the sorting order is back at its resting value, and movingObj ends up null. I also update the header comment to mention the canceled case.

@@ -3,7 +3,8 @@
  * dustbin or an attemperator, while the game status is playing. Each frame Update turns the
  * pointer position into a world point and raycasts there, storing the hit in a field that every
  * helper reads. On touch began it picks up an item, on move and stationary it keeps the item under
- * the finger, and on touch ended it chooses a drop handler by what the ray hit. Picking up
+ * the finger, and on touch ended it chooses a drop handler by what the ray hit; a touch canceled
+ * by the system drops nothing and returns the item to its slot instead. Picking up
  * enlarges the item and raises its sorting order, and every return path undoes both. The held item
  * stays in movingObj until a frame with no touches sends it back and clears it.
  */
@@ -114,6 +115,28 @@
                     }
                 }
 
+                // Touch canceled
+                else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so nothing is dropped: the bin highlight is
+                    // turned off and the item goes back to its slot with its sorting order lowered.
+                    if (movingObj != null)
+                    {
+                        if (temp_Dustbin != null)
+                        {
+                            temp_Dustbin.transform.GetChild(1).gameObject.SetActive(false);
+                            temp_Dustbin = null;
+                        }
+
+                        if (movingObj.transform.parent.gameObject.name.Contains("oven_"))
+                            movingObj.GetComponent<slider_enable>().isMoving = false;
+
+                        StopCoroutine(change_scale(movingObj, Mathf.FloorToInt(temp_Size.x)));
+                        StartCoroutine(translate_position(movingObj, Vector3.zero, true));
+                        Sprite_order_in_Layer(movingObj, false);
+                    }
+                }
+
                 // Touch ended
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
